Every time the user presses Consultar in the articles-without-sales report, the grid starts from scratch. The sort order is gone, hidden columns come back, all groups are closed and the selected article is lost. Anyone who adjusts the days or a filter and queries again has to rebuild the view each time.

Querying again should keep the sort order, the hidden columns and the selected article. Open groups should stay open while "Ver por" is unchanged. Groups the user never opened stay closed, and the first query looks as it does today. Column widths and order are out of scope.

Pintar treats every result as if it were the first. It clears grouping and sorting, discards the columns, and once the update ends it calls CollapseAllGroups whenever the list is grouped. Each of those steps has a good reason, because the new table can arrive with different columns. The side effect is that anything the user arranged on the grid disappears with them, and nothing in the method looks at the old view before wiping it.

That hurts because this report is used by repetition. One sets a number of days, looks, changes it and looks again. The comment above CollapseAllGroups says the list has hundreds of rows and does not fit in the window when open, so finding one's place again is real work.

The least intrusive approach is to leave the clearing as it is and bracket it: read what the user has before the first Clear, then put back what still makes sense after the new data is in. The alternative is to avoid clearing at all when the columns look alike. I reject it because cost columns come and go with a permission, and because the group column and its summaries depend on the grouping. Deciding when two tables are alike enough would be more fragile than rebuilding and restoring.

Saving and reloading the grid's whole layout through the library is another option. It would also bring back things Pintar deliberately sets, such as the group column and the hidden Grupo column, so the restored layout and Agrupar could contradict each other. A small private object holding sort order, hidden columns, open groups and the focused place says exactly what is kept.

Restoration has to happen in two moments. Sort order and hidden columns belong inside the update block, next to BestFitColumns, where the columns exist and the grouping is set. Open groups and focus must wait until after EndUpdate. The existing comment there warns that EndUpdate repopulates and undoes an earlier CollapseAllGroups, and expansion done inside the block would presumably suffer the same fate. So the groups are collapsed first, as today, and only then are the remembered ones opened.

Take a concrete case. The list is grouped, groups 3 and 7 exist, the user has opened 7, sorted by DiasSinVenta descending and focused article A-10 inside it. Under the present lines a new query ends with 3 and 7 both closed, no sort on DiasSinVenta and no attempt to find A-10. Under the new lines, with the same grouping, the sort on DiasSinVenta is set again, 7 is opened, 3 stays closed, and focus lands on the row whose Clave is A-10 and whose GrupoId is 7.

Now suppose the user changes "Ver por" before querying. Group ids only mean something within one grouping, so a 7 from the old one may match an unrelated 7 in the new one. Opening it would look like a random choice. For that reason open groups, and the group part of the focus, are captured only when the grouping being painted is the one already on screen and GrupoId really is the first grouped column. The comparison needs _agrupadorPintado before Pintar overwrites it, which is why the capture is the first statement of the method. Sort order, hidden columns and the article do carry over, since the column names and Clave keep their meaning.

In that second case A-10 probably sits inside a closed group. Forcing the group open would break the promise that untouched groups stay closed, so focus goes to the header of the group that contains it. The user sees where the article went and can open it. The same fallback helps when an article has left the list: if its group is still there under the same grouping, the header receives focus, and otherwise the grid keeps whatever focus it chose.

An article might appear under more than one group, depending on the grouping. I have not confirmed whether the query can produce that, so the search prefers the row that matches both Clave and GrupoId and uses the first row with the right Clave only when no such pair exists. A row without a Clave, which an empty group may well produce, is treated as having no article and falls back to its group.

Two details concern columns. Agrupar hides Grupo itself, so a hidden Grupo on a grouped list is not a choice of the user and must not be carried into a flat list, where that column is the only sign of the group. Conversely, a sort by Grupo made on a flat list should not survive invisibly once grouping hides it. Applying the sort before the user's hidden columns settles this: at that point the only column that can be invisible is the one Agrupar hid, so skipping invisible columns is enough, while a sort on a column the user hid still returns.

Cost columns take care of themselves. If the permission has been withdrawn between two queries, the lookup by name returns null and the remembered sort or hidden flag is simply skipped. Nothing brings a removed column back. The order of the groups, by value or by article count, is still decided in Agrupar, and the restored sort only arranges rows within each group.

Rows without a group need care because a group value can come back as null or as DBNull. I normalise null to DBNull.Value when capturing and when comparing, so that the "Sin …" group can be remembered as open like any other. Since the capture and search code reads GrupoId, Grupo and Clave by name in several more spots, I turn those three names into constants and use them where this form already spelled them out. A typo there would not fail; it would just silently stop restoring.

One consequence is worth stating. The grid always has some row focused after a query, even if the user never clicked, and that row is now followed too. If A-10 was the first row and ends up fortieth after widening the days, focus goes with it. I accept that, because the form has no reliable way to tell a deliberate selection from the initial one, and guessing would make the behaviour harder to predict. Before the first query there is no DataSource, so the capture returns an empty object and painting behaves as it does now.

Tests should pin the pairs that are easy to break: same grouping keeps 7 open and 3 closed, a different grouping with the same id opens nothing, and a flat list keeps its sort and its article. I would also check that an article that disappears leaves focus on its group, that a multi-column sort returns in the same sequence, and that going from grouped to flat shows Grupo when the table has it. These need a real grid with handles and data, so they are probably interactive checks or a small form test rather than pure unit tests.

@@ -7,7 +7,8 @@
 namespace IxriZo.Consultas
 {
     /// <summary>
-    /// Artículos sin venta en N días: filtros arriba, grid abajo.
+    /// Artículos sin venta en N días: filtros arriba, grid abajo. Volver a consultar
+    /// conserva el orden, las columnas ocultas, los grupos abiertos y el artículo enfocado.
     /// </summary>
     public sealed partial class FrmReporteSinRotacion : DevExpress.XtraEditors.XtraForm
     {
@@ -19,6 +20,26 @@
         // solo se recuerda, para pintar: la "Descripción" del socket llega en blanco.
         private RotacionSql.Agrupador _agrupadorPintado = RotacionSql.Agrupador.Articulo;
         private readonly Dictionary<object, string> _nombresGrupo = new Dictionary<object, string>();
+
+        // Columnas de la consulta que aquí se buscan por nombre en más de un lugar.
+        private const string ColClave = "Clave";
+        private const string ColGrupoId = "GrupoId";
+        private const string ColGrupo = "Grupo";
+
+        // Lo que el usuario tenía armado en el grid justo antes de volver a consultar.
+        private sealed class VistaPrevia
+        {
+            // In sort priority order, so a multi-column sort comes back the same.
+            public readonly List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> Orden =
+                new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+            public readonly HashSet<string> Ocultas = new HashSet<string>();
+            // Group ids, with DBNull.Value standing for the group without id.
+            public readonly HashSet<object> GruposAbiertos = new HashSet<object>();
+            // Focused article, or null when the focus was not on one.
+            public object Clave;
+            // Group of the focused row, or null when the groups on screen do not carry over.
+            public object GrupoId;
+        }
 
         public FrmReporteSinRotacion()
         {
@@ -171,11 +192,16 @@
 
         private void Pintar(DataTable dt, RotacionSql.Agrupador agrupador)
         {
+            // First of all: it needs the old columns, the old groups and _agrupadorPintado as
+            // they are on screen.
+            var previa = CapturarVista(agrupador);
+
             _view.BeginUpdate();
             try
             {
                 // Grouping, sorting and group summaries point at columns, so they are cleared
                 // before Columns.Clear and before the new table arrives with different columns.
+                // What the user had set up is already in previa.
                 _view.ClearGrouping();
                 _view.ClearSorting();
                 _view.GroupSummarySortInfo.Clear();
@@ -214,8 +240,8 @@
                     exist.DisplayFormat.FormatString = "n2";
                 }
 
-                var clave = _view.Columns["Clave"];
-                if (clave != null) clave.Summary.Add(DevExpress.Data.SummaryItemType.Count, "Clave", "{0:n0} artículos");
+                var clave = _view.Columns[ColClave];
+                if (clave != null) clave.Summary.Add(DevExpress.Data.SummaryItemType.Count, ColClave, "{0:n0} artículos");
 
                 // El costeo va DETRÁS del permiso, no del nombre: sin él, escribirlo a mano
                 // bastaba. Se quitan las columnas, no se vacían.
@@ -273,6 +299,8 @@
                 // Grouping comes after PopulateColumns, because it needs the GrupoId column and
                 // the value columns that survived the permission check.
                 if (agrupador != RotacionSql.Agrupador.Articulo) Agrupar(agrupador);
+                // After Agrupar, which decides what is grouped and hides "Grupo".
+                RestaurarColumnas(previa);
                 _view.BestFitColumns();
             }
             finally
@@ -286,17 +314,19 @@
             // en la ventana. EndUpdate vuelve a repoblar y anula un CollapseAllGroups
             // anterior, por eso va después.
             if (agrupador != RotacionSql.Agrupador.Articulo) _view.CollapseAllGroups();
+            // Y encima de eso, solo los que el usuario ya había abierto.
+            RestaurarFilas(previa);
         }
 
         // La columna "Grupo" se esconde: agrupada repetiría ahí, en cada renglón, el
         // nombre que ya pinta el Group Row (dos veces). Sin agrupar es la única señal.
         private void Agrupar(RotacionSql.Agrupador agrupador)
         {
-            var grupoId = _view.Columns["GrupoId"];
+            var grupoId = _view.Columns[ColGrupoId];
             // Without GrupoId the data stays flat, with no grouping and no group summaries.
             if (grupoId == null) return;
 
-            var grupo = _view.Columns["Grupo"];
+            var grupo = _view.Columns[ColGrupo];
             if (grupo != null)
             {
                 grupo.Visible = false;
@@ -307,7 +337,7 @@
 
             // En el pie de cada grupo, no solo el total: es lo que se le muestra al usuario.
             var gs = new DevExpress.XtraGrid.GridGroupSummaryItem(
-                DevExpress.Data.SummaryItemType.Count, "Clave", null, "{0:n0} artículos");
+                DevExpress.Data.SummaryItemType.Count, ColClave, null, "{0:n0} artículos");
             _view.GroupSummary.Add(gs);
 
             DevExpress.XtraGrid.GridGroupSummaryItem gsVal = null;
@@ -328,21 +358,125 @@
                                            DevExpress.Data.ColumnSortOrder.Descending, grupoId);
         }
 
+        // Se lee ANTES de limpiar: después ya no hay columnas ni grupos que preguntar.
+        private VistaPrevia CapturarVista(RotacionSql.Agrupador agrupador)
+        {
+            var previa = new VistaPrevia();
+            // Nothing painted yet, so there is nothing of the user's to keep.
+            if (_grid.DataSource == null) return previa;
+
+            // The grouped column is in SortInfo too, but Agrupar takes care of that one.
+            foreach (DevExpress.XtraGrid.Columns.GridColumnSortInfo orden in _view.SortInfo)
+                if (orden.Column.GroupIndex < 0)
+                    previa.Orden.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(
+                        orden.Column.FieldName, orden.SortOrder));
+
+            bool estabaAgrupado = _agrupadorPintado != RotacionSql.Agrupador.Articulo;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in _view.Columns)
+            {
+                if (col.Visible || col.GroupIndex >= 0) continue;
+                // When grouping, "Grupo" is hidden by Agrupar and not by the user.
+                if (estabaAgrupado && col.FieldName == ColGrupo) continue;
+                previa.Ocultas.Add(col.FieldName);
+            }
+
+            // Ids only mean something within one grouping: the 7 of one is not the 7 of another.
+            var grupoId = _view.Columns[ColGrupoId];
+            bool mismosGrupos = agrupador == _agrupadorPintado
+                                && grupoId != null && grupoId.GroupIndex == 0;
+            if (mismosGrupos)
+            {
+                // Group rows have the handles -1, -2, -3...
+                for (int g = -1; _view.IsValidRowHandle(g); g--)
+                    if (_view.GetRowLevel(g) == 0 && _view.GetRowExpanded(g))
+                        previa.GruposAbiertos.Add(ValorGrupo(g));
+            }
+
+            int fila = _view.FocusedRowHandle;
+            if (!_view.IsValidRowHandle(fila)) return previa;
+            if (fila >= 0)
+            {
+                object clave = _view.GetRowCellValue(fila, ColClave);
+                previa.Clave = clave is DBNull ? null : clave;
+                if (mismosGrupos) previa.GrupoId = _view.GetRowCellValue(fila, ColGrupoId) ?? DBNull.Value;
+            }
+            else if (mismosGrupos && _view.IsGroupRow(fila) && _view.GetRowLevel(fila) == 0)
+                previa.GrupoId = ValorGrupo(fila);
+
+            return previa;
+        }
+
+        private object ValorGrupo(int filaGrupo) => _view.GetGroupRowValue(filaGrupo) ?? DBNull.Value;
+
+        // Una columna que ya no viene (o que el permiso quitó) simplemente se salta.
+        private void RestaurarColumnas(VistaPrevia previa)
+        {
+            // Sorting goes before hiding: here the only invisible column is the one Agrupar hid,
+            // and sorting by that one would leave an order nobody can see or undo.
+            foreach (var orden in previa.Orden)
+            {
+                var col = _view.Columns[orden.Key];
+                if (col != null && col.Visible && col.GroupIndex < 0) col.SortOrder = orden.Value;
+            }
+
+            foreach (string nombre in previa.Ocultas)
+            {
+                var col = _view.Columns[nombre];
+                if (col != null && col.GroupIndex < 0) col.Visible = false;
+            }
+        }
+
+        // Va después de EndUpdate, por lo mismo que CollapseAllGroups.
+        private void RestaurarFilas(VistaPrevia previa)
+        {
+            for (int g = -1; _view.IsValidRowHandle(g); g--)
+                if (previa.GruposAbiertos.Contains(ValorGrupo(g))) _view.SetRowExpanded(g, true);
+
+            int destino = BuscarFila(previa);
+            if (!_view.IsValidRowHandle(destino)) return;
+
+            if (destino >= 0)
+            {
+                // Inside a closed group the header gets the focus, so the group stays closed.
+                int padre = _view.GetParentRowHandle(destino);
+                if (_view.IsValidRowHandle(padre) && !_view.GetRowExpanded(padre)) destino = padre;
+            }
+            _view.FocusedRowHandle = destino;
+        }
+
+        // El mismo artículo en el mismo grupo; si no, el artículo donde esté; si no, su grupo.
+        private int BuscarFila(VistaPrevia previa)
+        {
+            int porClave = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            for (int f = 0; previa.Clave != null && f < _view.DataRowCount; f++)
+            {
+                if (!previa.Clave.Equals(_view.GetRowCellValue(f, ColClave))) continue;
+                if (previa.GrupoId == null
+                    || previa.GrupoId.Equals(_view.GetRowCellValue(f, ColGrupoId) ?? DBNull.Value)) return f;
+                if (porClave < 0) porClave = f;
+            }
+            if (porClave >= 0 || previa.GrupoId == null) return porClave;
+
+            for (int g = -1; _view.IsValidRowHandle(g); g--)
+                if (previa.GrupoId.Equals(ValorGrupo(g))) return g;
+            return porClave;
+        }
+
         // Cada nombre llega repetido fila por fila y el resumen del grupo toma el que
         // ordena primero: por eso las etiquetas de estado ("Sin ventas: …") se
         // enterraban. Aquí se recuerda el preferible para pintar el grupo entero.
         private void RecordarNombres(DataTable dt, RotacionSql.Agrupador agrupador)
         {
             // Without both columns there is nothing to recall, and the grid shows raw ids.
-            if (!dt.Columns.Contains("GrupoId") || !dt.Columns.Contains("Grupo")) return;
+            if (!dt.Columns.Contains(ColGrupoId) || !dt.Columns.Contains(ColGrupo)) return;
 
             foreach (DataRow row in dt.Rows)
             {
-                object id = row["GrupoId"];
+                object id = row[ColGrupoId];
                 // Rows with no group id are not recorded. They are labelled at paint time instead.
                 if (id is DBNull) continue;
 
-                string nuevo = RotacionSql.EtiquetaGrupo(agrupador, id, row["Grupo"] as string);
+                string nuevo = RotacionSql.EtiquetaGrupo(agrupador, id, row[ColGrupo] as string);
                 // This keeps the ordinally lowest label per id, so the name chosen does not depend
                 // on row order. For example, if two rows give "B" and "A", then "A" wins whichever
                 // arrives first.
@@ -359,7 +493,7 @@
             // Runs for every GrupoId cell and group row. It does nothing for flat lists, so the
             // raw id shows as is there. It reads _agrupadorPintado rather than the combo, so
             // changing "Ver por" without querying again keeps the labels of the grid on screen.
-            if (e.Column?.FieldName != "GrupoId" || _agrupadorPintado == RotacionSql.Agrupador.Articulo) return;
+            if (e.Column?.FieldName != ColGrupoId || _agrupadorPintado == RotacionSql.Agrupador.Articulo) return;
 
             // A null or DBNull id gets the generic "Sin …" label. An id missing from _nombresGrupo
             // falls back to the label built from the id alone.
